Submitted feedback slightly under the maximum stored length loses its ending even though the whole text would fit. When a text really is too long, the cut can also leave half an emoji behind. Keep everything that fits, and shorten longer texts cleanly, so users' words aren't lost needlessly.

The present code uses one number for two different questions. substringLimit is 4096 minus the length of the suffix, so 4050, and it serves both as the test for whether the text is too long and as the number of characters to keep. Only the second use is right. The suffix needs room only when it is actually appended, so a text of 4051 to 4096 characters is cut although it would have fitted whole.

With a 4060-character text, the present lines keep 4050 characters and add the 46-character suffix. The result is 4096 characters, which is longer than the original and yet missing its last ten characters. Under the new lines the same text is stored unchanged. A 5000-character ordinary text gives the same result both ways: 4050 characters plus the suffix, 4096 in total. The stored maximum therefore does not grow, and whatever reads the entity should see no text longer than it could already receive.

The cut has a second weakness. Substring counts UTF-16 units, so if an emoji occupies indexes 4049 and 4050, the kept part ends in a lone high surrogate, which will probably show up as a broken character or be replaced when the text is encoded. I check for a surrogate pair at the last kept position and keep one unit fewer in that case, so such a text ends up at 4095. Reading the following index is safe, because this branch only runs for texts longer than 4096. I don't go as far as whole grapheme clusters: a joined emoji sequence may still be shortened, but what remains is valid text.

I give the maximum a name, because the comparison and the kept length both depend on it and should not drift apart. The "IGNORE: " prefix is still added before the length check, so it keeps counting toward the limit. The comment claiming that only texts of 4050 characters or fewer are kept unchanged has to be rewritten. Tests should pin lengths 4050, 4051, 4096 and 4097, plus a long text with a surrogate pair across the cut, and should allow for the eight prefix characters when a debugger is attached.

@@ -71,6 +71,9 @@
         private readonly Project currentProject;
         private readonly Project project;
 
+        // Longest feedback text that is stored, including the suffix added to a shortened text.
+        private const int MaxFeedbackTextLength = 4096;
+
         /// <summary>
         /// Full path to saved screenshot.
         /// </summary>
@@ -245,13 +248,18 @@
                     {
                         feedbackText = "IGNORE: " + feedbackText;
                     }
-                    // The suffix is 46 characters, so the limit is 4050. For example, a
-                    // 5000-character text is cut to 4050 characters plus the suffix, which gives
-                    // exactly 4096. A text of 4050 characters or fewer is kept unchanged.
-                    var substringLimit = 4096 - suffix.Length;
-                    if (feedbackText.Length > substringLimit)
+                    // A text that fits is kept unchanged. Only a longer one gives up room for the
+                    // 46-character suffix. For example, a 5000-character text is cut to 4050
+                    // characters plus the suffix, which gives exactly 4096.
+                    if (feedbackText.Length > MaxFeedbackTextLength)
                     {
-                        feedbackText = feedbackText.Substring(0, substringLimit) + suffix;
+                        var keptLength = MaxFeedbackTextLength - suffix.Length;
+                        // Drop a surrogate pair that straddles the cut instead of keeping half.
+                        if (char.IsSurrogatePair(feedbackText, keptLength - 1))
+                        {
+                            keptLength--;
+                        }
+                        feedbackText = feedbackText.Substring(0, keptLength) + suffix;
                     }
                     tx.Set(Feedback, x => x.Text, feedbackText);
                     tx.Set(Feedback, x => x.ZipFile, zipFile);
